The sound-stop and BGM animation events in AnimationAssistant each spell out the same steps: log if asked, handle locally if sound processing is on, otherwise forward. The sound and FX parsers likewise each carry their own copy of the splitting and of the parse-error fallback. A change to any of these rules has to be repeated by hand in every copy, and a missed one would go unnoticed. Each rule should be stated once. This is a pure cleanup: event method names, log texts, parsed results, playback and the messages sent to receivers must all stay exactly as they are.

Four event methods, Event_SoundStop, Event_BGM, Event_BGMStop and Event_BGMNext, have the same body. Each checks LogSoundEvent and calls LogEvent, then checks ProcessSoundEvent and either calls its own handler and returns, or dispatches its own static message. Only two things differ between them: which Handle method runs and which message goes out. The rest is the routing policy for these events, written four times.

The two parsers repeat themselves in a similar way. Both split the data on Separator.DOT_SEPARATORS with empty entries removed, both test for fewer than one token, both log an error containing the object name and the data, and both then store a name made of "ParseError: " plus the data. What really separates them is the grammar: for sounds, filters start at index 1, while for FX index 1 is Child and filters start at index 2. That difference is currently buried inside an else branch in each method.

Nothing is wrong with the behaviour today, and I want to keep it that way. The cost is in maintenance. If someone decides that a BGM event should be handled and forwarded as well, or that the parse error should read differently, they have several places to find, and the compiler says nothing if they miss one. So the aim is one statement of each shared rule, with the event methods and parsers keeping only what is particular to them.

For the routing I add a private method, RouteSoundEvent, which takes the event and the message to send. It logs when LogSoundEvent is set, returns true when ProcessSoundEvent is set, and otherwise dispatches and returns false. Each event method calls it and runs its handler only on true. The order stays as it is now: logging first, then exactly one of local handling or dispatch.

The obvious alternative is to pass the handler in as an Action of AnimationEvent. I prefer the boolean. Converting an instance method such as HandleBGM to a delegate creates an object on each call, and animation events fire during play, while this class already reuses static messages for every send. A boolean also leaves the handler call visible in the event method, so someone looking for what Event_BGMStop does still finds HandleBGMStop there.

Another option would be to fold all four into a single event method with a switch. That is not open to me. Unity finds these methods by the name stored in the animation clip, so each of the four names has to remain with its AnimationEvent parameter. The methods get shorter, but none of them disappears.

Passing the message as EventBase deserves a moment's thought, because message systems often select handlers by type. Dispatch already takes an EventBase parameter, so the concrete type is hidden behind the base class at that point today. Going through one more method with the same parameter type changes nothing about the object that is sent: bgmStopHappenedMsg is still the same BGMStopHappened instance when it arrives.

I leave the plain sound event out of the routing method. It sends soundHappenedMsg, which probably has to be given its parsed payload before it goes out, so parsing sits between logging and the decision. Forcing it through the helper would mean either parsing before logging, which could reorder console output when a parse error occurs, or adding a hook used by one caller. The four events that carry no parsed payload are the ones that fit.

For the parsers I add SplitTokens, which takes the data and the name of the calling parser. It performs the split and returns the tokens if there is at least one. If there are none, it logs the error and returns a one-element array holding "ParseError: " plus the data. The parser name is a parameter because the current messages name ParseSoundEvent or ParseFXEvent, and those texts have to come out unchanged.

Returning a one-element array is what allows both parsers to drop their branch. The first element is always the name, so SoundName and FxName can be assigned unconditionally. With a length of 1, the sound loop from index 1 adds no filters, and for FX the check for at least two entries fails, so Child stays null and the loop from index 2 adds nothing. That matches the present error branch, which sets the name and touches neither Child nor Filters.

Take data that splits into A, B, C, D. Under the present lines the sound parser gives SoundName A with Filters B, C, D, and the FX parser gives FxName A, Child B and Filters C, D. Under the new lines SplitTokens returns the same four strings and the assignments and start indices are the same, so both results are identical. Now take the string "...", assuming the dot is among the separators, as their name suggests. Today it yields no tokens, one error ending in the object name and "...", and the name "ParseError: ...". Afterwards the same error is logged, the same name is stored, and the filter list is still empty.

I considered going further and merging the two parsers into one generic method with a shared base type for SoundEvent and FXEvent. It would need the cache, a way to create the event and a filter offset as parameters, only to save a short loop. The loop is also where the two grammars differ, so I would rather keep it readable in each parser. The insertion into soundEvents and fxEvents likewise stays where it is, after the event has been filled, so a string that failed to parse is still stored like any other.

As for callers, both new methods are private and no existing member changes its name or signature. UDDoor registers itself through SetReceiver with its animator and has a Handler for EventHappened, and neither that method nor that message type is affected. The one place where a reader of the console could notice something is the stack trace attached to a log entry, which gains a frame; the text itself is the same.

A test should pin the routing for all four events: with ProcessSoundEvent false and a receiver set, each sends exactly one message of its own type, and with it true none is sent. With LogSoundEvent on, one log entry should appear in either case. For parsing, I would check one, two and four tokens through both parsers, and a string without tokens, comparing the name, Child, Filters and the full error text including the parser name. Because parsed strings are kept in static dictionaries, the error case needs a string that no earlier test has used with the same parser.

@@ -219,16 +219,10 @@
 
     void Event_SoundStop(AnimationEvent e)
     {
-      if (this.LogSoundEvent)
-      {
-        this.LogEvent(e);
-      }
-      if (this.ProcessSoundEvent)
+      if (this.RouteSoundEvent(e, AnimationAssistant.soundStopHappenedMsg))
       {
         this.HandleSoundStop(e);
-        return;
-      }
-      Dispatch(AnimationAssistant.soundStopHappenedMsg, e);
+      }
     }
 
     /// <summary>
@@ -237,44 +231,26 @@
     /// </summary>
     void Event_BGM(AnimationEvent e)
     {
-      if (this.LogSoundEvent)
-      {
-        this.LogEvent(e);
-      }
-      if (this.ProcessSoundEvent)
+      if (this.RouteSoundEvent(e, AnimationAssistant.bgmHappenedMsg))
       {
         this.HandleBGM(e);
-        return;
-      }
-      Dispatch(AnimationAssistant.bgmHappenedMsg, e);
+      }
     }
 
     void Event_BGMStop(AnimationEvent e)
     {
-      if (this.LogSoundEvent)
-      {
-        this.LogEvent(e);
-      }
-      if (this.ProcessSoundEvent)
+      if (this.RouteSoundEvent(e, AnimationAssistant.bgmStopHappenedMsg))
       {
         this.HandleBGMStop(e);
-        return;
-      }
-      Dispatch(AnimationAssistant.bgmStopHappenedMsg, e);
+      }
     }
 
     void Event_BGMNext(AnimationEvent e)
     {
-      if (this.LogSoundEvent)
-      {
-        this.LogEvent(e);
-      }
-      if (this.ProcessSoundEvent)
+      if (this.RouteSoundEvent(e, AnimationAssistant.bgmNextHappenedMsg))
       {
         this.HandleBGMNext(e);
-        return;
-      }
-      Dispatch(AnimationAssistant.bgmNextHappenedMsg, e);
+      }
     }
 
     void Event_FX(AnimationEvent e)
@@ -303,6 +279,25 @@
       Dispatch(AnimationAssistant.fxHappenedMsg, e);
       // Fx is cleared after sending so the spawned system is not carried into a later dispatch.
       AnimationAssistant.fxHappenedMsg.Fx = null;
+    }
+
+    /// <summary>
+    /// Shared by the sound-stop and BGM events, which carry no parsed payload. Logs the event when
+    /// LogSoundEvent is on, then returns true when the caller must handle it locally. When it
+    /// returns false the message has already been passed to Dispatch and nothing is left to do.
+    /// </summary>
+    private bool RouteSoundEvent(AnimationEvent e, EventBase message)
+    {
+      if (this.LogSoundEvent)
+      {
+        this.LogEvent(e);
+      }
+      if (this.ProcessSoundEvent)
+      {
+        return true;
+      }
+      Dispatch(message, e);
+      return false;
     }
 
     private void Dispatch(EventBase baseEvent, AnimationEvent e)
@@ -361,23 +356,30 @@
       }
       evt = new SoundEvent();
       evt.RawData = data;
-      var split = data.Split(Separator.DOT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
-      if (split.Length < 1)
-      {
-        Debug.LogError("AnimationAssistant.ParseSoundEvent(): Parse Error: " + this.name + " / " + data);
-        evt.SoundName = "ParseError: " + data;
-      }
-      else
-      {
-        evt.SoundName = split[0];
-        for (int i = 1; i < split.Length; ++i)
-        {
-          var token = split[i];
-          evt.Filters.Add(token);
-        }
+      var split = this.SplitTokens(data, "ParseSoundEvent");
+      evt.SoundName = split[0];
+      for (int i = 1; i < split.Length; ++i)
+      {
+        evt.Filters.Add(split[i]);
       }
       soundEvents.Add(evt.RawData, evt);
       return evt;
+    }
+
+    /// <summary>
+    /// Splits event data into its non-empty tokens and always returns at least one. When the data
+    /// has none, an error naming the calling parser is logged and the only token returned is
+    /// "ParseError: " plus the data, which the parser then stores as the name.
+    /// </summary>
+    private string[] SplitTokens(string data, string parserName)
+    {
+      var split = data.Split(Separator.DOT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+      if (split.Length >= 1)
+      {
+        return split;
+      }
+      Debug.LogError("AnimationAssistant." + parserName + "(): Parse Error: " + this.name + " / " + data);
+      return new string[] { "ParseError: " + data };
     }
 
     /// <summary>
@@ -510,24 +512,15 @@
       }
       evt = new FXEvent();
       evt.RawData = data;
-      var split = data.Split(Separator.DOT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
-      if (split.Length < 1)
-      {
-        Debug.LogError("AnimationAssistant.ParseFXEvent(): Parse Error: " + this.name + " / " + data);
-        evt.FxName = "ParseError: " + data;
-      }
-      else
-      {
-        evt.FxName = split[0];
-        if (split.Length >= 2)
-        {
-          evt.Child = split[1];
-        }
-        for (int i = 2; i < split.Length; ++i)
-        {
-          var token = split[i];
-          evt.Filters.Add(token);
-        }
+      var split = this.SplitTokens(data, "ParseFXEvent");
+      evt.FxName = split[0];
+      if (split.Length >= 2)
+      {
+        evt.Child = split[1];
+      }
+      for (int i = 2; i < split.Length; ++i)
+      {
+        evt.Filters.Add(split[i]);
       }
       fxEvents.Add(evt.RawData, evt);
       return evt;
